The status export mishandles several command lines it should reject. A first argument with a directory but no filename, such as `C:\out\`, passes the checks, and the status ends up in a file called just `.xml`. One argument instead of two prints "Datapath\Filename is required" even when the path is fine, and three print "Only one argument is allowed", although two are needed. The work item is also created before any of these checks.

Reject a path without a filename, and make the count and path messages state the actual problem. Create the work item only for an accepted command line. Accepted paths must give the same output file as today.

`Start` has three faults, and they share one cause: the argument count, the parsing of the path and the creation of the work item happen in an order that does not match what each check needs. The path is split before the count is known to be right, one condition covers two unrelated mistakes, and `StatusWorkItem` is added to the root work item before anything but an empty command line is checked. The existing comment says so openly: the work item exists even when a check rejects the arguments.

The most harmful fault is the missing filename. With `C:\out\` as the first of two arguments, `Path.GetDirectoryName` gives `C:\out` and `Path.GetFileNameWithoutExtension` gives an empty string. The only emptiness test is on `DirectoryName`, so the path is accepted. `DataPathWithExtension` becomes `C:\out\.xml`, and if `C:\out` exists, the export goes on to use that path. Someone who forgets the filename gets an oddly named file instead of the message that was meant for this mistake.

The messages are the second fault. With the single argument `C:\out\status.txt`, the condition `countOfArguments < CountOfAllowedArguments || string.IsNullOrEmpty(DirectoryName)` is true because of its first half, so the output is "Datapath\Filename is required", although exactly that was supplied. With three arguments the text is "Only one argument is allowed". A user who follows that advice and passes one argument is rejected again, because `CountOfAllowedArguments` is 2.

I could correct only the two texts and add a `FileName` test to the existing condition. That would still leave one branch answering for a wrong count, a missing directory and a missing filename, so its message could not be accurate for all three. Separating the count from the path is what makes precise messages possible. I therefore test `countOfArguments != CountOfAllowedArguments` first, as its own step, and print both the required and the given number. The required number comes from the constant, so the text cannot drift away from the rule again.

Testing the count first also means that no path is parsed for a command line that is going to be rejected for its count anyway. For the single argument `C:\out\status.txt`, the new output is "Exactly 2 arguments are required, number given: 1". For three arguments the same sentence ends in 3. I do not say what the second argument is for, because nothing in this logic reads `Arguments[1]`, and guessing its meaning in a message would risk a new misleading text.

Once the count is right, the filename is tested before the directory. The order matters for a drive root: for `C:\` on Windows, the filename is empty and `Path.GetDirectoryName` returns null. If the directory were tested first, the user would be told that the directory is missing, when the directory is the only thing they typed. With the filename first, `C:\` gives "Datapath\Filename is required: 'C:\' has no filename", and `C:\out\` gives the same sentence with its own path.

An empty string as the first argument benefits from the same order. `Path.GetFileNameWithoutExtension` returns an empty string for it, so the method returns before `Path.GetDirectoryName` is called. That call throws an `ArgumentException` for an empty string on .NET Framework, whereas newer runtimes return null. Today the result therefore depends on the runtime. Afterwards it is the filename message on either one.

The filename test looks at the name without its extension, because that is what goes in front of `.xml`. So `C:\out\.xml` and `C:\out\.txt` are rejected as well. The second of these would today be turned into `C:\out\.xml`, which is the same nameless file. I considered letting an explicit `.xml` through, but a rule that depends on which extension follows an empty name is harder to explain than one that always asks for a name. I use `string.IsNullOrEmpty` for both tests, as the present directory test does, so names made of spaces are treated no differently than before.

A bare `status` stays rejected. It has a name but no directory, and the present code refuses it too. Resolving it against the current directory would be a new feature rather than a repair, so only the text grows: "Datapath\Filename is required: 'status' has no directory". Both path messages keep the old sentence as their beginning and differ only in the missing part, so a small private method, `ReportMissingPart`, prints them. The "Directory does not exist" check keeps its condition and its text.

The creation of `StatusWorkItem` moves to the point after the directory check, together with the assignment of `DataPathWithExtension`. By then `DirectoryName` is known to be non-empty, so the `if` around `Path.Combine` has no purpose any more. The work item is still added before the check for an existing file, which keeps that order for accepted command lines. Adding a work item probably runs setup code in the framework, which is one more reason not to do it for a run that stops at once. For `C:\out\status.txt` plus a second argument, the directory is still `C:\out`, the name is still `status` and the resulting path is still `C:\out\status.xml`. The header comment and the summary of the constant have to describe the new order.

Tests should pin down the count message for one and three arguments, the filename message for `C:\out\`, `C:\` and `C:\out\.txt`, and the directory message for `status`. Each of these cases should also assert that no `StatusWorkItem` was added. One accepted path with a non-XML extension should confirm the unchanged output path. Since `Start` is protected and writes to the console, such tests probably have to redirect `Console.Out` and run the whole program.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the status export: it checks the command line, turns the first argument into an
  * XML output path, and passes that path to a StatusWorkItem that gathers the status and writes the
- * file. Start needs exactly two arguments, and the first must contain a directory that already
- * exists. Every rejected case prints a message and returns without writing anything.
+ * file. Start needs exactly two arguments, and the first must contain a filename and a directory
+ * that already exists. Every rejected case prints a message that says what is wrong, and returns
+ * before the work item is created or anything is written. An empty command line is the one case
+ * that returns without a message.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
         #region Constants
 
         /// <summary>
-        /// Start accepts exactly this many arguments, and rejects both fewer and more below.
+        /// Start accepts exactly this many arguments. It rejects both fewer and more before it
+        /// parses the path, and the message it prints for them quotes this number.
         /// </summary>
         private const int CountOfAllowedArguments = 2;
 
@@ -58,30 +61,33 @@
                 return;
             }
 
-            // The work item is added before validation, so it exists even when a check below
-            // rejects the arguments.
-            var statusWorkItem = RootWorkItem.WorkItems.AddNew<StatusWorkItem>();
+            // The count is checked before the path is parsed, so a wrong number of arguments is
+            // reported as such, whatever the first argument contains.
+            if (countOfArguments != CountOfAllowedArguments)
+            {
+                Console.WriteLine(
+                    $"Exactly {CountOfAllowedArguments} arguments are required, number given: {countOfArguments}");
+                return;
+            }
 
             // Any extension is replaced with .xml: "C:\out\status.txt" gives directory "C:\out",
-            // name "status" and path "C:\out\status.xml", while a bare "status" has an empty
-            // directory and is rejected below.
+            // name "status" and path "C:\out\status.xml".
             DataPath = Arguments[0];
-            DirectoryName = Path.GetDirectoryName(DataPath);
+
+            // "C:\out\", "C:\" and "C:\out\.txt" all leave an empty name. The name is tested before
+            // the directory because "C:\" has no parent directory, yet lacks only the filename.
             FileName = Path.GetFileNameWithoutExtension(DataPath);
-
-            if (!string.IsNullOrEmpty(DirectoryName))
+            if (string.IsNullOrEmpty(FileName))
             {
-                DataPathWithExtension = Path.Combine(DirectoryName, $"{FileName}.xml");
+                ReportMissingPart("filename");
+                return;
             }
 
-            if (countOfArguments < CountOfAllowedArguments || string.IsNullOrEmpty(DirectoryName))
-            {                
-                Console.WriteLine("Datapath\\Filename is required");
-                return;
-            }
-            if (countOfArguments > CountOfAllowedArguments)
-            {                
-                Console.WriteLine("Only one argument is allowed");
+            // A bare "status" has a name but an empty directory.
+            DirectoryName = Path.GetDirectoryName(DataPath);
+            if (string.IsNullOrEmpty(DirectoryName))
+            {
+                ReportMissingPart("directory");
                 return;
             }
             if (!IsDirectoryExists(DirectoryName))
@@ -89,6 +95,12 @@
                 Console.WriteLine("Directory does not exist");
                 return;
             }
+
+            DataPathWithExtension = Path.Combine(DirectoryName, $"{FileName}.xml");
+
+            // The work item is added only after every check has passed, so a rejected command line
+            // never creates one.
+            var statusWorkItem = RootWorkItem.WorkItems.AddNew<StatusWorkItem>();
 
             // An existing file is only reported here, and is then replaced because the writer
             // opens it in create mode.
@@ -101,6 +113,14 @@
             Console.WriteLine("XML File is successfully created");
         }
 
+        /// <summary>
+        /// Prints which part of Datapath\Filename the first argument lacks.
+        /// </summary>
+        private void ReportMissingPart(string part)
+        {
+            Console.WriteLine($"Datapath\\Filename is required: '{DataPath}' has no {part}");
+        }
+
         private bool IsDirectoryExists(string name)
         {
             return Directory.Exists(name);
